When a filter negates an Or, such as Not (SiteId = 5 Or Status = 1), and only one side concerns the property being reduced for, the reducer throws the whole negation away. Yet that filter can only accept rows where Not (SiteId = 5) also holds, so callers lose a restriction they could safely have used. Reduction should keep whatever can soundly be kept beneath negations, including nested ones, and still return nothing where keeping a part would exclude rows the full filter accepts. Filters without a negation must reduce exactly as they do now, and matched properties must still be reported.

The reducer hands back a weaker version of a condition: it may accept more rows than the full condition, but it should not reject a row the full condition accepts. The And and Or handling shows this. When one side of an And disappears, the other side replaces the whole And, which only widens it. When one side of an Or disappears, the code returns null, because keeping just the surviving side would reject rows that the lost side accepts.

That rule is right only while the condition stands in a positive position. Under a Not the direction turns round: the operand has to become narrower for the negation as a whole to become wider. The present And and Or branch does not know whether it sits under a unary, so it applies the positive rule everywhere. The unary method then repairs the damage by returning null whenever the operand comes back null or as a different object.

For And this repair gives the correct answer. Not (A And X), with X dropped, would become Not A, and that rejects a row where A is true and X is false, although the full condition accepts it. For Or the repair is needlessly strict. Not (A Or X) is equivalent to Not A And Not X, so Not A on its own is implied by it and is a sound reduction.

A concrete input makes the loss visible. Take Not (SiteId = 5 Or Status = 1), where SiteId satisfies the property match, 5 satisfies the value match and Status does not match. Under the present lines, left is the SiteId comparison and right is null. The kind is Or, so both single-side returns are skipped and the Or yields null. The unary then sees a null Expression and returns null, so the caller learns nothing about SiteId.

Under the new lines, the unary raises negationDepth to 1 before it visits its operand. The Or again gets the SiteId comparison on the left and null on the right, but CanLoseSide now answers true for an Or at an odd depth, so the Or returns left. The unary finds a non-null operand that differs from the original Or, accepts it because the original operand is a binary, and returns Not (SiteId = 5). A row with SiteId 5 fails the full filter whatever its Status is, so nothing valid is excluded.

The opposite input has to keep its answer. For Not (SiteId = 5 And Status = 1) the present And returns its left side, the unary notices that the operand is no longer the same object, and the result is null. With the new lines the And at depth 1 may not lose a side, so it returns null itself and the unary passes that on. The outcome is null in both cases, but the decision now falls where the missing side is known.

I use a counter and not a boolean because negations nest. In Not (Not (SiteId = 5 And Status = 1)) the And sits at depth 2, which is a positive position again, so it may be replaced by its surviving side, and the result is Not (Not (SiteId = 5)). Today the inner unary drops that partial And and the outer one follows. Only the parity of the depth decides which connective may lose a side, while a depth of zero still means that no unary is above us at all.

I considered rewriting the tree first, pushing each Not down to the leaves with De Morgan's laws and reducing afterwards. That would need a way to invert every comparison and to build new unary nodes, and it would hand callers a tree of a different shape even when nothing is dropped. The And and Or branch deliberately returns the original binary when both sides are unchanged, to preserve reference equality. Tracking the position keeps that property and lets base.Visit go on building the unary.

Removing the reference comparison from the unary outright would go too far. The class inherits from a duplicator, so node types that it does not handle itself are probably copied by the base, possibly with some of their children missing. Nothing guarantees that such a copy is narrower than its source. IsSafeReduction therefore accepts a changed operand only when the original is a unary or a binary, since those are the nodes whose reduction follows the negation depth. Any other changed operand is still dropped, as it is now.

The same concern applies one level lower. In Not (SiteId = 5 Or Y), Y may be one of those copied nodes. Today a changed Y makes the Or a new object, and the unary rejects it. Since the unary now accepts a changed Or, the check has to move to the sides as well, which is what ReduceSide does whenever negationDepth is above zero. Y then counts as lost, and the Or can still fall back to the SiteId comparison.

One assumption remains. The depth rises for every unary, including operators such as a null test or a minus sign if the language models them that way. Over a bare property this is harmless, because the depth is consulted only when an And or Or is reduced. It would matter only if some unary other than negation could wrap a whole And or Or. The present comment already calls the operand a negated condition, so this is probably excluded by the grammar, but it still has to be checked.

Filters with no unary above the connective are unaffected. At depth zero CanLoseSide is true for And and false for Or, which is exactly the present rule, and ReduceSide returns whatever the visit produced. The expression left ?? right covers both old returns, including the case where both sides are null. The depth needs no reset after an exception, because Reduce builds a new reducer for each call.

What callers notice is limited to negations. InstanceSiteIdExpressionReducer returns the result of Reduce directly, so it can now pass on a Not where it used to pass on null. A Not over a single matching comparison already survives today, so whatever consumes the result probably copes with that shape. The signature stays as it is, and propertyCollector still hears about matches on both sides, because both are visited before anything is decided, even if a part is then discarded.

Tests should pin down the two examples above and the double negation, and also a mixed case: Not (SiteId = 5 And (SiteId = 7 Or Status = 1)) should give Not (SiteId = 5 And SiteId = 7), since the inner Or may narrow and the And then keeps both sides. Not ((SiteId = 5 And Status = 1) Or SiteId = 7) should give Not (SiteId = 7), because the partial And is lost. It is also worth asserting that a fully matching Or under a Not keeps its operand by reference, and that an Or without a Not still reduces to null when one side is lost.

@@ -13,6 +13,12 @@
 		private readonly Predicate<PropertyRef> propertyRefLimit;
 		private readonly Action<PropertyRef> propertyCollector;
 
+		/// <summary>
+		/// The number of unary expressions around the node being visited.  An odd number means that
+		/// the node stands in a negated position.
+		/// </summary>
+		private int negationDepth;
+
 		private RelationalExpressionReducer(Predicate<IProperty> propertyMatch, Predicate<SwqlExpression> valueMatch, Predicate<PropertyRef> propertyRefLimit, Action<PropertyRef> propertyCollector) {
 			this.propertyMatch = propertyMatch;
 			this.valueMatch = valueMatch;
@@ -20,7 +26,11 @@
 			this.propertyCollector = propertyCollector;
 		}
 
-		/// <summary> Duplicates the tree that relational expression was reduced for, but returns null for remainings that we don't need. </summary>
+		/// <summary>
+		/// Duplicates the tree that relational expression was reduced for, but returns null for remainings that we don't need.
+		/// Parts are dropped only where that widens the whole condition: one side of an And outside a
+		/// negation, or one side of an Or inside one.  Not (Prop = 5 Or Other = 1) becomes Not (Prop = 5).
+		/// </summary>
 		/// <param name="expression">The tree we are duplicating and reducing</param>
 		/// <param name="propertyMatch">The property we are matching against for reduction.</param>
 		/// <param name="valueMatch">The value we are matching against.</param>
@@ -41,14 +51,25 @@
 		}
 
 		internal override SwqlExpression Visit(UnaryExpression unary) {
+			// A unary around an And or Or negates it, so the operand is visited one
+			// level deeper.  The depth is only consulted when an And or Or is
+			// reduced, so it makes no difference to a bare property.
+			negationDepth++;
 			// The cast assumes the base duplicator returns a UnaryExpression for a unary node.
 			var result = (UnaryExpression) base.Visit(unary);
+			negationDepth--;
 
 			// If we got back a UnaryExpression with a null expression, we pulled
 			// out all of its bits.  Return null so its caller knows to ignore
-			// it.  If only part of the operand came back, dropping part of a
-			// negated condition would narrow it, so drop the whole unary too.
-			if (result.Expression == null || result.Expression != unary.Expression) {
+			// it.
+			if (result.Expression == null) {
+				return null;
+			}
+
+			// If the operand was changed by anything but our own reduction, we
+			// can't tell whether its negation got narrower, so drop the whole
+			// unary too.
+			if (!IsSafeReduction(unary.Expression, result.Expression)) {
 				return null;
 			}
 
@@ -58,10 +79,10 @@
 		internal override SwqlExpression Visit(BinaryExpression binary) {
 			if (binary.ExpressionKind == ExpressionKind.And || binary.ExpressionKind == ExpressionKind.Or) {
 				// Rewrite both left and right.
-				var left = binary.Left.Accept<SwqlExpression>(this);
+				var left = ReduceSide(binary.Left);
 				// Both sides are visited before either result is checked, so propertyCollector
-				// sees matches on both sides, even under an Or that is later dropped.
-				var right = binary.Right.Accept<SwqlExpression>(this);
+				// sees matches on both sides, even under an And or Or that is later dropped.
+				var right = ReduceSide(binary.Right);
 
 				// If they both came back through, return a similar binary expression.
 				if (left != null && right != null) {
@@ -76,19 +97,16 @@
 					return new BinaryExpression(binary.ExpressionKind, left, right);
 				}
 
-				// If we only got back one of an And, return it in place of the binary
-				// expression.
-				if (left != null && binary.ExpressionKind != ExpressionKind.Or) {
-					return left;
+				// If we only got back one side, return it in place of the binary
+				// expression where the other side may be lost.  When left is null this
+				// returns right, which may also be null.  A null return then drops the
+				// whole binary.
+				if (CanLoseSide(binary.ExpressionKind)) {
+					return left ?? right;
 				}
 
-				// When left is null this returns right, which may also be null. A null return then
-				// drops the whole And.
-				if (binary.ExpressionKind != ExpressionKind.Or) {
-					return right;
-				}
-
-				// Otherwise, for a partial Or, return neither.
+				// Otherwise, for a partial Or outside a negation or a partial And inside
+				// one, return neither.
 				// Returning null to the previous stack signals this state.
 				return null;
 			}
@@ -136,6 +154,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether an And or Or at the current depth may be replaced by its surviving side.
+		/// </summary>
+		private bool CanLoseSide(ExpressionKind connective) {
+			// Two negations cancel each other out, so only an odd depth counts as negated.
+			var negated = negationDepth % 2 != 0;
+
+			// Losing a side widens an And and narrows an Or.  Inside a negation the
+			// operand has to get narrower for the negation itself to get wider.
+			return connective == (negated ? ExpressionKind.Or : ExpressionKind.And);
+		}
+
+		/// <summary> Reduces one side of an And or Or, or returns null if the side is lost. </summary>
+		private SwqlExpression ReduceSide(SwqlExpression side) {
+			var reduced = side.Accept<SwqlExpression>(this);
+
+			// Inside a negation we only trust changes that took the depth into account.
+			if (negationDepth > 0 && !IsSafeReduction(side, reduced)) {
+				return null;
+			}
+
+			return reduced;
+		}
+
+		/// <summary>
+		/// Tells whether a reduced expression may be used inside a negation.  It may if it is
+		/// unchanged, or if it comes from a unary or binary, which are reduced by depth.
+		/// </summary>
+		private static bool IsSafeReduction(SwqlExpression original, SwqlExpression reduced) {
+			return reduced == original || original is UnaryExpression || original is BinaryExpression;
+		}
+
 		private bool IsTargetExpressionKind(ExpressionKind expressionKind) {
 			var kinds = new[] {ExpressionKind.Equal, ExpressionKind.NotEqual, ExpressionKind.GreaterThan, ExpressionKind.LessThan, ExpressionKind.GreaterThanEqual, ExpressionKind.LessThanEqual, ExpressionKind.In, ExpressionKind.NotIn};
 			if (Array.IndexOf(kinds, expressionKind) < 0) {
